The conditional-order test only counts what is left after cancelling the stop loss, so cancelling the wrong order would still pass. Its final check runs when ETH-USDT holds the only orders, so a cancel-by-symbol that wipes every symbol's orders would also pass. The test should prove which orders remain, that the stop-loss flag follows the order, and that other symbols' orders survive.

StopLossTakeProfitAndTrigger_ListedThenCancelled opens an ETH-USDT long and places three conditional orders: STOP_MARKET, TAKE_PROFIT_MARKET and TRIGGER_MARKET. It then cancels the stop loss by its OrderId. After that it only asserts that GetOpenOrdersAsync returns two orders. Suppose CancelOrderAsync removed the take profit instead, or the client sent the wrong id. Two orders would still be left, and the test would pass. So the check does not show that the cancelled order is the stop loss.

The last step has the same weakness. CancelAllOrdersBySymbolAsync("ETH-USDT") is followed by Assert.Empty on GetOpenOrdersAsync, which lists orders for all symbols. ETH-USDT holds the only orders at that point. A client that ignored the symbol and cancelled everything would pass just as well as a correct one. HasStopLoss is also checked in only one direction: the test asserts it is true once the stop exists. It never shows the flag is false before any stop is placed or after the stop is cancelled. A position that always reported true would go unnoticed.

I sharpen the test rather than add a new one, because the setup here already produces exactly the state these checks need. Right after the entry is read, I assert HasStopLoss is false. After the stop is cancelled, I list ETH-USDT orders by symbol. The sorted types must be exactly TAKE_PROFIT_MARKET and TRIGGER_MARKET, and none may carry the stop loss's OrderId. I keep the existing count check on GetOpenOrdersAsync and add that HasStopLoss is false again. While only ETH-USDT is traded, Single() on the positions is still valid at all these points.

For the cancel-by-symbol step, I open a SOL-USDT long and put a stop loss on it. I then cancel all ETH-USDT orders. ETH-USDT must now list nothing, SOL-USDT must list exactly one STOP_MARKET order, and the global list must hold exactly that one order. That replaces the old global Empty check with a stronger pair. Today, a cancel-all that clears every symbol would leave zero orders, and the old test passes. With the new lines it leaves zero SOL-USDT orders, and Assert.Single fails. A correct per-symbol cancel leaves one SOL stop, and everything passes. The SOL position is opened only after every Single() on positions has run. The SOL entry is then looked up with a Symbol filter, so the earlier "exactly one position" reasoning still holds.

Edge cases: the fresh server starts with 1000 USDT. 100 for ETH plus 100 for SOL is well within that, and the unfilled trigger order reserves nothing a position needs. The SOL stop at 0.9 × entry sits well below the market, so it will not fire during the test. Its price rounding is left to the client, the same as for the ETH stop. No existing assertion is dropped or loosened: the stop-loss price check, the three-type listing and the two-order count all stay.

@@ -66,6 +66,8 @@
         await _client.PlaceMarketOrderAsync("ETH-USDT", "BUY", 100m);
         // Only ETH-USDT has been traded, so exactly one position exists.
         var entry = (await _client.GetOpenPositionsAsync()).Single().EntryPrice;
+        // No stop order exists yet, so the position must not report one.
+        Assert.False((await _client.GetOpenPositionsAsync()).Single().HasStopLoss);
 
         Assert.Equal("Успешно", _client.FormatOrderResult(await _client.PlaceStopLossOrderAsync("ETH-USDT", "LONG", entry * 0.9m)));
         Assert.Equal("Успешно", _client.FormatOrderResult(await _client.PlaceTakeProfitOrderAsync("ETH-USDT", "LONG", entry * 1.1m)));
@@ -80,10 +82,24 @@
         Assert.True((await _client.GetOpenPositionsAsync()).Single().HasStopLoss);
 
         Assert.Equal("Успешно", _client.FormatOrderResult(await _client.CancelOrderAsync("ETH-USDT", stopLoss.OrderId)));
-        // After the stop loss is cancelled, the take profit and the trigger order remain.
+        // After the stop loss is cancelled, exactly the take profit and the trigger order remain,
+        // so cancelling the wrong order fails here.
+        var remaining = await _client.GetOpenOrdersBySymbolAsync("ETH-USDT");
+        Assert.Equal(new[] { "TAKE_PROFIT_MARKET", "TRIGGER_MARKET" }, remaining.Select(o => o.Type).OrderBy(t => t));
+        Assert.DoesNotContain(remaining, o => o.OrderId == stopLoss.OrderId);
         Assert.Equal(2, (await _client.GetOpenOrdersAsync()).Count);
+        Assert.False((await _client.GetOpenPositionsAsync()).Single().HasStopLoss);
+
+        // A stop loss on another symbol must survive cancelling all ETH-USDT orders. SOL-USDT is
+        // opened only now, after the checks above that expect a single position.
+        await _client.PlaceMarketOrderAsync("SOL-USDT", "BUY", 100m);
+        var solEntry = (await _client.GetOpenPositionsAsync()).Single(p => p.Symbol == "SOL-USDT").EntryPrice;
+        Assert.Equal("Успешно", _client.FormatOrderResult(await _client.PlaceStopLossOrderAsync("SOL-USDT", "LONG", solEntry * 0.9m)));
         await _client.CancelAllOrdersBySymbolAsync("ETH-USDT");
-        Assert.Empty(await _client.GetOpenOrdersAsync());
+        Assert.Empty(await _client.GetOpenOrdersBySymbolAsync("ETH-USDT"));
+        var solOrders = await _client.GetOpenOrdersBySymbolAsync("SOL-USDT");
+        Assert.Equal("STOP_MARKET", Assert.Single(solOrders).Type);
+        Assert.Single(await _client.GetOpenOrdersAsync());
     }
 
     [Fact]
